In the settings panel, the numbers for music volume, sound volume and player count, and their red markers, appear only while the slider is being dragged. A player who opens the panel cannot read the current settings without disturbing them, and the result vanishes the moment the slider is released. Show all three numbers for about a second and a half when the panel opens, and keep a slider's number up for the same time after its drag ends or its value otherwise changes. While one slider is being dragged, the numbers of sliders at rest should stay out of the way.

The visibility rule at the end of OnUpdate is the whole of the problem. Each of the three sliders has its own if and else on m_bMoving: when it is true, the red marker and the number are made visible, and when it is false both are hidden. Nothing else feeds that decision, so a number lives exactly as long as the drag.

Two gaps follow. The first is at opening. InitUI registers OnUpdate for the Update event, and on its first pass no slider is moving, so all three else branches run and every number is hidden. Someone who only wants to know whether the music is at 70 has to take hold of the slider, and taking hold of it can change the value they wanted to read.

The second is at release. Suppose the player drags the music slider to 70 and lets go. While m_bMoving is true, m_musicNum and m_musicRed are visible. On the first pass after m_bMoving turns false they are hidden, so the final figure goes away at the very moment the player wants to confirm it. On a touch screen a finger may well have been near the number until then.

The simplest cure is to leave the numbers visible all the time. I don't want that, because the existing rule clearly treats them as a drag aid, and three permanent numbers with three red markers change the look of the panel for good. A short hold keeps that character and still gives the player time to read. I settle on 1500 milliseconds, kept in one constant so it is easy to tune.

A hold needs state for each slider: when its number was last called for, what value it last had, and whether it is on show. Spreading that over nine loose fields, and repeating the timing test three times in OnUpdate, would make the present triplication worse. A small private nested class, NumberHint, takes a slider, its number and its marker, and carries that state. OnUpdate then makes one Refresh call per slider, and the three copies of the if and else become one.

For the clock I use System.Environment.TickCount. It comes from the standard library and does not depend on how often OnUpdate runs, which matters in a panel that lets the player choose the frame rate. Counting passes would make the hold last six times longer at 10 frames per second than at 60.

TickCount is a signed integer that wraps after long uptime, so I subtract inside unchecked instead of comparing two absolute times. If the hold starts 499 ticks before int.MaxValue and the clock now reads 500 above int.MinValue, the difference comes out as 1000, which is the right elapsed time. I also keep m_bShown as a latch that only Show can set. Without it, a number left alone for weeks could see the elapsed figure turn negative and reappear by itself.

With the new rule the release case goes like this. Say the last dragging pass runs at tick 10000 with the music volume at 70. Show records 10000 and sets m_bShown. At tick 11499 the elapsed time is 1499, which is below 1500, so the number and marker remain. At 11500 the comparison is met, m_bShown goes false, and both are hidden. Under the present lines they would be gone on the first pass that finds m_bMoving false.

Opening is handled in InitUI, just before OnUpdate is registered. Each hint gets Show with the stored value, so the first pass finds it on show and the value usually unchanged. The hints themselves have to exist by then, so OnCreate builds them beside the widget setup, before it goes on to call InitUI. If loading the panel is slow, part of the hold may pass before the player sees anything; that seems acceptable at this length.

A slider's value might also change without m_bMoving ever being true, for example through a tap on the track, if the slider control supports that. I still have to check whether it does. Refresh covers it anyway by comparing the value it is given with the last one it saw and starting a hold when they differ. If the audio volume goes from 40 to 60 with no drag, the number 60 shows for the usual time, whereas the present code shows nothing.

Holding numbers brings a side effect: after a quick move from one slider to the next, the first one's number would linger while the second is being dragged. Today only sliders in motion show numbers during a drag, and I want to keep that. So OnUpdate works out whether any slider is moving and passes it along, and a hint whose own slider is at rest drops at once when another moves. The same applies to the opening display: grabbing the music slider clears the other two numbers immediately. If two sliders really are moving together, both numbers show, as they do now.

In that drop branch the last value is still updated. Otherwise a change made to a resting slider during another's drag would be discovered only when the drag ended, and its number would pop up late for no visible reason.

The rest of the panel should not notice. The values passed to Refresh are only read, so what is stored in user data and what reaches AudioManager.UpdateMusicParameter stay as they are. GameRoot opens this panel with IGameUI<SystemSet>.Instance(true) and uses IS_FPSLIMIT_OPENED, and neither is affected because the hint class is private. The header comment gains a sentence saying when the numbers appear, and the comment above the visibility code has to change, since it says they show only during a drag.

A test would do best to drive NumberHint's rules through the panel. It should pin down that all three numbers are visible on the first pass after opening, that they are hidden once 1500 milliseconds pass with no input, and that a drag lasting longer than the hold never hides its own number. It should also confirm that starting a drag on one slider hides the other two on that same pass, and that a value change without a drag starts a fresh hold. One thing to check by eye is that the numbers already sit at the right spot on their tracks when the panel first appears; OnUpdate probably places them in the same pass that shows them.

@@ -4,7 +4,9 @@
  * skipping, all held in ConfigManager.m_UserData. OnCreate finds the widgets, records the world
  * positions of marker images so labels can slide along the tracks, wires the click handlers and
  * calls InitUI. InitUI loads the stored values into the widgets and registers OnUpdate, which then
- * copies the slider values back into user data on every frame. A frame-rate choice of 45 or 60 can
+ * copies the slider values back into user data on every frame. The number and marker of a slider
+ * show when the panel opens, while it is dragged and for a moment afterwards (see NumberHint). A
+ * frame-rate choice of 45 or 60 can
  * first pass through a confirmation box before SetFps stores and applies it. Closing writes the
  * user data and, if the player count changed since opening, passes the new count to RobotManager.
  */
@@ -74,6 +76,11 @@
         m_leftRed2.SetVisible(false);
         m_rightRed.SetVisible(false);
         m_rightRed2.SetVisible(false);
+
+        // InitUI puts these on show, so they have to exist before it is called.
+        m_musicHint = new NumberHint(m_musicSlider, m_musicNum, m_musicRed);
+        m_audioHint = new NumberHint(m_audioSlider, m_audioNum, m_audioRed);
+        m_pbplayerHint = new NumberHint(m_pbplayerSlider, m_pbplayerTxt, m_robotRed);
 
         m_skipCGImg.m_pCallBack = OnClickSkipCG;
 		m_efcImg.m_pCallBack = OnClickEffect;
@@ -138,6 +145,18 @@
     float m_pPrPosY = 0.0f;
 
     /// <summary>
+    /// How long, in milliseconds, a number and its marker stay up after the panel opens, after a
+    /// drag ends or after the value changes without a drag.
+    /// </summary>
+    const int NUMBER_HOLD_MS = 1500;
+    /// <summary>
+    /// One hint per slider. Each decides when the number and marker of its slider are visible.
+    /// </summary>
+    NumberHint m_musicHint = null;
+    NumberHint m_audioHint = null;
+    NumberHint m_pbplayerHint = null;
+
+    /// <summary>
     /// Runs every frame after InitUI registers it. Values go straight into user data, so volume
     /// changes are audible while dragging, but nothing is written to disk until OnClickClose.
     /// </summary>
@@ -189,38 +208,12 @@
         // close.
         AudioManager.UpdateMusicParameter();
 
-        // A number and its marker show only while their slider is being dragged, and hide again
-        // when it is released.
-        if (m_musicSlider.m_bMoving)
-        {
-            m_musicRed.SetVisible(true);
-            m_musicNum.SetVisible(true);
-        }
-        else
-        {
-            m_musicRed.SetVisible(false);
-            m_musicNum.SetVisible(false);
-        }
-        if (m_audioSlider.m_bMoving)
-        {
-            m_audioRed.SetVisible(true);
-            m_audioNum.SetVisible(true);
-        }
-        else
-        {
-            m_audioRed.SetVisible(false);
-            m_audioNum.SetVisible(false);
-        }
-        if (m_pbplayerSlider.m_bMoving)
-        {
-            m_robotRed.SetVisible(true);
-            m_pbplayerTxt.SetVisible(true);
-        }
-        else
-        {
-            m_robotRed.SetVisible(false);
-            m_pbplayerTxt.SetVisible(false);
-        }
+        // A number and its marker show while their slider is being dragged and for NUMBER_HOLD_MS
+        // afterwards. A drag on one slider hides the numbers of the sliders at rest.
+        bool anyMoving = m_musicSlider.m_bMoving || m_audioSlider.m_bMoving || m_pbplayerSlider.m_bMoving;
+        m_musicHint.Refresh(ConfigManager.m_UserData.m_nMusicVolume, anyMoving);
+        m_audioHint.Refresh(ConfigManager.m_UserData.m_nAudioVolume, anyMoving);
+        m_pbplayerHint.Refresh(ConfigManager.m_UserData.m_nRobotCount, anyMoving);
     }
 
     /// <summary>
@@ -402,6 +395,12 @@
         {
             m_skipCGImg.Load("set_kuang");
         }
+        // All three numbers are on show at first, so the stored settings can be read without
+        // touching a slider.
+        m_musicHint.Show(ConfigManager.m_UserData.m_nMusicVolume);
+        m_audioHint.Show(ConfigManager.m_UserData.m_nAudioVolume);
+        m_pbplayerHint.Show(ConfigManager.m_UserData.m_nRobotCount);
+
         // OnUpdate is registered only after the sliders hold the stored values, so its first pass
         // copies back loaded values rather than defaults.
         RegEvent(EventManager.EventType.Update, OnUpdate);
@@ -501,5 +500,59 @@
         }
     }
 
+    /// <summary>
+    /// The number and red marker of one slider, and whether they are on show.
+    /// </summary>
+    private class NumberHint
+    {
+        private UISlider m_slider = null;
+        private UIText m_num = null;
+        private UIImage m_red = null;
+        private int m_nLastValue = 0;
+        private int m_nShowTick = 0;
+        private bool m_bShown = false;
+
+        public NumberHint(UISlider slider, UIText num, UIImage red)
+        {
+            m_slider = slider;
+            m_num = num;
+            m_red = red;
+        }
+
+        /// <summary>
+        /// Starts the hold afresh. The widgets themselves change on the next Refresh.
+        /// </summary>
+        public void Show(int value)
+        {
+            m_nLastValue = value;
+            m_nShowTick = System.Environment.TickCount;
+            m_bShown = true;
+        }
+
+        /// <summary>
+        /// Called on every frame with the slider's current value. anyMoving is true while any
+        /// slider of the panel is being dragged, this one included.
+        /// </summary>
+        public void Refresh(int value, bool anyMoving)
+        {
+            if (m_slider.m_bMoving || (!anyMoving && value != m_nLastValue))
+            {
+                Show(value);
+            }
+            else
+            {
+                m_nLastValue = value;
+                // TickCount wraps around, so only the difference of two readings is meaningful.
+                int elapsed = unchecked(System.Environment.TickCount - m_nShowTick);
+                if (anyMoving || elapsed >= NUMBER_HOLD_MS)
+                {
+                    m_bShown = false;
+                }
+            }
+            m_red.SetVisible(m_bShown);
+            m_num.SetVisible(m_bShown);
+        }
+    }
+
     internal static bool IS_FPSLIMIT_OPENED = false;
 }
